The limits on a draggable UI object cover only x and y. Nothing restricts depth, so an object can be given a target far in front of or behind its panel, and the bounds check still counts it as inside. For panels laid out in 3D space this lets items slip past the camera or behind other geometry. Let each object optionally have a near and far limit on z, respected both when testing whether a position is in bounds and when pulling a position back to the edge. It must be off by default, so existing objects behave exactly as they do now.

The limits on this component are two Vector2 fields, maxBoundaries at (1, 1) and minBoundaries at (-1, -1), and their summary says outright that z is never limited. The box test compares only x and y, and BoundaryEdge passes z through: its own example turns (2, -3, 5) into (1, -1, 5). The file header describes the touch coroutine as easing localPosition toward a target clamped to a 2D box, so a depth of 5 remains a legitimate place to go however tight the other limits are.

That is fine for a flat overlay, but this is a Transform in a 3D scene, and the types already carry a z. The need is a third pair of limits that an author can switch on per object. It has to reach both the test and the clamp. If only the test knew about depth, a position could be reported as outside and then come back from BoundaryEdge with the offending z untouched. If only the clamp knew, code that checks first would have no reason to ask for a correction.

The obvious alternative is to turn the two boundary fields into Vector3. I reject that because they are public and Unity serializes them. Scenes and prefabs probably hold saved values for them, and other scripts may assign Vector2 values. A converted field would also have no good default for z: any finite number would start limiting depth on objects that have never had it limited. Separate minDepth and maxDepth floats, guarded by a limitDepth flag that starts false, leave the existing fields alone and make the choice explicit. The depth values start at -1 and 1 to match the box.

With limitDepth false, the new conditions are never satisfied, so both methods give what they give today. The showroom scene code sets transitions, AutoDisable and enabled on these objects and never touches the bounds, so it needs no adjustment.

Take (0.5, 0.5, 5) against the default box. Today WithinBounds returns true, because x and y are both inside. With limitDepth on and depths of ±1 it returns false, since 5 is greater than maxDepth. Take (2, -3, 5) through BoundaryEdge: today the result is (1, -1, 5), and with the option on it becomes (1, -1, 1). With the option off, both inputs keep their present answers.

Edges stay inclusive. The x and y comparisons are strict, so a value equal to a limit passes, and I use the same strict comparisons for z. This matters beyond consistency: BoundaryEdge returns a z exactly equal to minDepth or maxDepth, and a clamped position has to pass the test afterwards. If depth used an inclusive rejection, a corrected position would still be judged outside. A minimum set above its maximum makes no sensible range, just as it makes none for x and y, and I leave that as the author's mistake rather than silently swapping the numbers.

One wrinkle already exists and becomes easier to meet with depth. The parameterless WithinBounds reads transform.position, which is in world space, while the touch clamp works on localPosition. An object whose local z is 0 under a parent sitting at z 10, with no rotation or scale in between, has a world z of 10, so it fails a ±1 depth test even though the clamp is content. Switching that overload to local space would change results for x and y too, so I keep it and state the consequence in the comment beside it.

Tests should pin down the off state first: z of 5 accepted and returned unchanged. With the option on, they should cover z below the minimum, above the maximum, exactly on each limit and in between, plus a case where all three axes are out at once, since the clamp builds its result one axis at a time. It is also worth checking by hand that the three new fields appear in the inspector, because a custom editor for this component, if there is one, may have to draw them itself.

@@ -4,7 +4,8 @@
  * turns the collider on. Disabling runs the out set, then a coroutine waits for the object's
  * iTween tweens to end before deactivating the targets and the object. A touch coroutine shares
  * isTouched and the last-position fields with the simulated-touch and bounds coroutines; it eases
- * localPosition toward a target clamped to a 2D box.
+ * localPosition toward a target clamped to a 2D box, and to a depth range as well when limitDepth
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,20 @@
 	public Transition_State transition_hover				= new Transition_State("Hover");
 
 	/// <summary>
-	/// Only x and y are checked against these bounds; z is never limited.
+	/// Only x and y are checked against these bounds; z is limited separately, by limitDepth.
 	/// </summary>
 	public Vector2 											maxBoundaries 	= new Vector2 (1, 1);
 	public Vector2 											minBoundaries 	= new Vector2 (-1, -1);
+	/// <summary>
+	/// When set, z must lie between minDepth and maxDepth; when clear, z is never limited and both
+	/// depths are ignored.
+	/// </summary>
+	public bool 											limitDepth 		= false;
+	/// <summary>
+	/// Depth limits, in the same space as the x and y bounds.
+	/// </summary>
+	public float 											maxDepth 		= 1;
+	public float 											minDepth 		= -1;
 	/// <summary>
 	/// Share of the remaining gap covered per second; at 10 and 60 fps each frame moves about 0.167
 	/// of the distance.
@@ -313,7 +324,8 @@
 
 	public bool WithinBounds()
 	{
-		// Uses world position, while the touch clamp works on localPosition.
+		// Uses world position, while the touch clamp works on localPosition. With limitDepth set,
+		// a parent's z offset therefore counts here but not in the clamp.
 		return WithinBounds (gameObject.transform.position);
 	}
 
@@ -321,7 +333,13 @@
 	{
 		bool withinBounds = true;
 
-		// Edges count as inside: x equal to maxBoundaries.x passes.
+		// Edges count as inside: x equal to maxBoundaries.x passes, and so does z equal to
+		// maxDepth.
+		if(limitDepth && (_position.z < minDepth || _position.z > maxDepth))
+		{
+			withinBounds = false;
+		}
+
 		if(_position.x < minBoundaries.x || _position.x > maxBoundaries.x ||
 		   _position.y < minBoundaries.y || _position.y > maxBoundaries.y)
 		{
@@ -331,7 +349,8 @@
 	}
 
 	/// <summary>
-	/// Clamps x and y on their own axes; with bounds ±1, (2, -3, 5) becomes (1, -1, 5).
+	/// Clamps x and y on their own axes; with bounds ±1, (2, -3, 5) becomes (1, -1, 5). With
+	/// limitDepth set and depths of ±1, z is clamped too and the result is (1, -1, 1).
 	/// </summary>
 	public Vector3 BoundaryEdge(Vector3 _position)
 	{
@@ -351,6 +370,17 @@
 		} else if(_position.y > maxBoundaries.y)
 		{
 			_edge = new Vector3(_edge.x, maxBoundaries.y, _edge.z);
+		}
+		
+		if(limitDepth)
+		{
+			if(_position.z < minDepth)
+			{
+				_edge = new Vector3(_edge.x, _edge.y, minDepth);
+			} else if(_position.z > maxDepth)
+			{
+				_edge = new Vector3(_edge.x, _edge.y, maxDepth);
+			}
 		}
 		
 		return _edge;
